The service search only finds a row when the query, with spaces and punctuation stripped, appears as one unbroken run inside the service's name or raw id. Typing the words of a name in another order, or half of a word from the name and the rest from the raw id, finds nothing, even though every word plainly belongs to that service. Search should treat the query as separate words and keep any row where every word shows up. Anything that matches today must still match.

Today `Matching` turns the whole query into one key with `Searchable`. That lowercases it, spells "+" as "plus" and keeps only letters and digits. A row stays only when that key is a substring of the searchable name or of the searchable raw id. Spaces between words are thrown away, so the words are glued together and have to appear in that exact order as one run. Take a service named "Retro+", whose searchable name is "retroplus". The query "retro +" becomes "retroplus" and matches. The query "plus retro" becomes "plusretro" and finds nothing. Likewise, a query whose first word comes from the name and whose second word comes only from the raw id can never match, because the glued key is checked against each field on its own.

The fix is to split the query on whitespace and put each word through `Searchable` separately. Words that come out empty are dropped, so a bare "!" adds nothing, and duplicates are dropped too. A row is kept when every remaining word is contained in either its name or its raw id. "plus retro" then gives the words "plus" and "retro", both found in "retroplus", so the row stays. "retro +" gives "retro" and "plus" and still matches. If no words remain, for example with an empty query or "!!", `Matching` returns `this` as it does now.

This never loses a match. If the glued key is a substring of a field, then every word that makes up the key is also a substring of that field, so every row kept today is still kept. The results can only grow, and only for queries made of several words. A single-word query, which is the usual case, behaves exactly as before: one word checked against name or raw.

I considered fuzzier options, such as matching initials or ignoring small typos. Both would pull in rows the user did not mean, and the groups in the service list are short enough that word-order freedom is the real gap. Splitting on whitespace only is deliberate. Hyphens and other punctuation inside a word are already removed by `Searchable`, so "retro-plus" stays one word, "retroplus", and matches as it always did.

The predicate is currently written out four times, once for each of `Connected`, `Free`, `Add` and `Yours`. I am moving it into one private helper that takes the row and the word array, and computing the query words once, so all four groups follow the same rule. The helper builds the searchable name and raw id once per row instead of once per comparison. `Searchable` itself stays as it is. The doc comment on `Matching` changes to describe the word-based rule. Nothing public changes shape: `Matching(string)` keeps its signature, and the list view that calls it with the search box text gets the same kind of result.

Tests should cover several things. A reversed query such as "plus retro" must keep the row. A query whose words are split between name and raw id must keep it. A query with one word that appears nowhere must drop the row, so every word is required and one is not enough. An empty query and a punctuation-only query must both return the list unchanged. A single word that matched before must give the same groups in the same order.

@@ -39,16 +39,33 @@
     public static readonly ServiceList Empty = new(Array.Empty<ServiceRow>(), Array.Empty<ServiceRow>(), Array.Empty<ServiceRow>(), Array.Empty<ServiceRow>());
     /// <summary>The connected, free and addable rows, in that order.</summary>
     public IReadOnlyList<ServiceRow> All => Connected.Concat(Free).Concat(Add).ToArray();
-    /// <summary>The same lists narrowed to the query.</summary>
+    /// <summary>
+    /// The same lists narrowed to the query. The query is read as words, and a row
+    /// stays when every word turns up in its name or its raw id, in any order.
+    /// </summary>
     public ServiceList Matching(string query)
     {
-        var q = Searchable(query);
-        if (q.Length == 0) return this;
+        var words = Words(query);
+        if (words.Length == 0) return this;
         return new ServiceList(
-            Connected.Where(r => Searchable(r.Service.Name).Contains(q) || Searchable(r.Service.Raw ?? "").Contains(q)).ToArray(),
-            Free.Where(r => Searchable(r.Service.Name).Contains(q) || Searchable(r.Service.Raw ?? "").Contains(q)).ToArray(),
-            Add.Where(r => Searchable(r.Service.Name).Contains(q) || Searchable(r.Service.Raw ?? "").Contains(q)).ToArray(),
-            Yours.Where(r => Searchable(r.Service.Name).Contains(q) || Searchable(r.Service.Raw ?? "").Contains(q)).ToArray());
+            Connected.Where(r => Matches(r, words)).ToArray(),
+            Free.Where(r => Matches(r, words)).ToArray(),
+            Add.Where(r => Matches(r, words)).ToArray(),
+            Yours.Where(r => Matches(r, words)).ToArray());
+    }
+
+    private static string[] Words(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Searchable)
+            .Where(w => w.Length > 0)
+            .Distinct()
+            .ToArray();
+
+    private static bool Matches(ServiceRow row, string[] words)
+    {
+        var name = Searchable(row.Service.Name);
+        var raw = Searchable(row.Service.Raw ?? "");
+        return words.All(w => name.Contains(w) || raw.Contains(w));
     }
 
     private static string Searchable(string text) =>
